UPS sizing only covers base loads up to 7 MW, where the rating table ends at 250 kVA. Above that the result is still treated as one machine: one fixed weight allowance for the UPS, one for the battery, and a single skid. Larger facilities should be sized as the fewest equal UPS units that can carry the load, each with its own battery and skid. Rating, weights and area should be totals over those units. Callers also need to read the unit count and the rating per unit. Results up to 7 MW must not change.

The rating table pairs base loads of 0, 0.2, 0.8, 2, 3.5, 5 and 7 MW with ratings of 10, 10, 40, 100, 150, 200 and 250 kVA, and the lookup hands the base load straight to `Interpolation.OneDimensional`. Nothing around that call considers a load above the last entry. What the interpolation does there, whether it holds the last value, runs on along the last slope or fails, still has to be checked, and none of those outcomes is a sizing decision anyone has made here.

The gap carries on downstream even if the rating itself looks reasonable. The UPS weight is 13.54 times the rating plus 1226 kg, and the battery weight is 62 times the rating plus 170 kg. The constant terms are the part of the weight that comes with having a machine at all, so they appear once however large the rating gets. The area then takes one logarithm of the combined weight, which describes a single skid that grows ever more slowly.

I want the table to describe one unit and the stored results to describe the installation. The last table row becomes the largest unit: 7 MW and 250 kVA. A load above that is divided equally between the fewest units that can carry it, each unit is looked up in the table at its share, and the total rating is the count times the unit rating. Each share stays inside the table by construction, so the open question about the interpolation stops mattering for large loads.

The obvious alternative is to add more rows to the table. That needs figures for machines larger than 250 kVA, which I do not have, and it would still leave an upper end to fall off. Extending the last slope of 25 kVA per MW avoids inventing rows but keeps the single-machine assumption in the weights and the area. Splitting into units uses only the correlations already in place.

The next choice is where the weight and area calculations get the unit count. They could each go back to the base load on the adapter, but then a weight would depend on something besides the rating it declares as an input. I prefer to derive the count from the rating: one unit for every started 250 kVA. The weights already read the rating, and the area only has to name it as a further input, so the declared dependencies stay truthful.

That works only if the count from the rating agrees with the count from the load. Just above 7 MW two units carry about 3.5 MW each, which is 150 kVA apiece or 300 kVA together, and that is more than one unit's limit. At 14.1 MW three units carry 4.7 MW each at 190 kVA, 570 kVA in total, and that again needs three units of 250. The table rises fastest at low loads and flattens towards the top, so a partly loaded unit always has proportionally more rating than its load share, and the two counts keep agreeing for larger numbers.

Take 10 MW. Under the present lines, if the interpolation holds the last value, the rating is 250 kVA, the UPS weighs 4.611 t, the battery system 15.67 t, and the area is about 35.1 m². Under the new lines there are two units at 5 MW, each rated 200 kVA, giving 400 kVA in total. The UPS weight is twice 3934 kg, so 7.868 t, and the battery weight is twice 12570 kg, so 25.14 t. Each skid carries 16.504 t and takes about 32.05 m², which makes about 64.1 m² together.

At 5 MW nothing moves. The rating is 200 kVA, the weights are 3.934 t and 12.57 t, and the area is about 32.05 m² both before and after. With a count of one, dividing by it and multiplying by it are exact, and the expressions inside are the same ones, so I expect identical numbers and not merely close ones.

There is a visible step at the boundary. At 7 MW the rating is 250 kVA from one unit, and just above it becomes roughly 300 kVA from two, with a second fixed weight for each kind of equipment. That follows from buying a second machine and from a table that gives small loads more rating per megawatt. Smoothing it away would mean reporting an installation that does not correspond to any whole number of units.

A step makes rounding matter. A base load that is meant to be 14 MW but arrives a hair above it must not produce a third unit, and a rating of 500 kVA that has been through unit conversion deserves the same care. I allow a tolerance of one millionth of a unit before rounding up, and cap the share at 7 MW so that the tolerated excess never reaches past the table. The count never falls below one, so zero and negative loads go to the lookup exactly as they do now.

Deriving the count from the rating has one consequence worth stating. If a rating above 250 kVA reaches the weight calculation by some other route than the lookup, for example because a user sets it, it is also treated as several units. I think that is the right reading, because the table knows no larger machine, and it keeps weight, area and count consistent with the rating that is actually stored.

I do not want to store the count as another calculated value. The property set can be replaced as a whole through the engine interface, and a set saved earlier would probably lack the new name. Two read-only accessors computed from the stored rating give callers the count and the rating per unit without touching the stored names or captions. When no UPS is selected both return zero.

The existing accessors keep their names and types and now mean totals. That suits their users: the topside quantities add the UPS and battery weights together, the regasification cost sheet reads each weight on its own, and the shared power component puts the rating and weights on the equipment list. For loads above 7 MW those figures change, and costs derived from them probably change too, which is the purpose of the work.

Tests should pin 5 MW and 7 MW to today's values with a count of one, and 10 MW to the figures above with a count of two and 200 kVA per unit. A load slightly above 7 MW should give two units, while exactly 14 MW and 14 MW plus a rounding error should both give two units and 500 kVA. One case at 14.1 MW should check that the count read back from the rating is three, since that agreement is what holds the weights and the area together.

@@ -2,8 +2,11 @@
  * Sizes an uninterruptible power supply and its battery system from the adapter's base load in
  * megawatts. The constructor registers the attributed calculation methods. Each one names its
  * result and the PropertyName values it reads from LocalInputs, and the results are stored in the
- * shared _qPropTE property set. The rating comes from a lookup table, both weights follow linearly
- * from the rating, and the skid area follows from the summed weights. Callers run everything
+ * shared _qPropTE property set. One UPS unit carries up to 7 MW of base load; a larger load is
+ * shared equally by the fewest units that can carry it, each with its own battery system and skid.
+ * The rating of a unit comes from a lookup table, both its weights follow linearly from that
+ * rating, and its skid area follows from its summed weights. The stored rating, weights and area
+ * are totals over all units. Callers run everything
  * through CalculateTechnical or IQTechnicalEngine.Calculate, or one value through Recalculate, and
  * then read the stored results through the accessor properties.
  */
@@ -17,7 +20,7 @@
 namespace RalnoTo.Questor.QuestorShared
 {
 	/// <summary>
-	/// PowerUps Subsystem
+	/// PowerUps Subsystem, made up of one or more equal UPS units with their battery systems.
 	/// </summary>
 	public class PowerUps : QFieldDevSubComponent, IQTechnicalEngine, IRecalculable
 	{
@@ -77,9 +80,10 @@
 			bool isSelected = args.LocalInputs[PropertyName.Selected].ToBoolean();
 			if (isSelected)
 			{
-				// The rating in kVA is interpolated from BaseLoad_MW using the table in the
-				// UpsRating class below.
-				double upsRating_kVA = UpsRating.LookupUpsRating_kVA(args.Adapter.BaseLoad_MW);
+				// The total rating in kVA of all the units needed for BaseLoad_MW. Each unit is
+				// rated for its equal share of the load using the table in the UnitSizing class
+				// below.
+				double upsRating_kVA = UnitSizing.LookupTotalRating_kVA(args.Adapter.BaseLoad_MW);
 
 				// The kVA number is stored under the kilowatt unit ID, and the weight calculations
 				// read it back in that same unit, so the number passes through unchanged.
@@ -98,9 +102,9 @@
 				double upsWeight_kg;
 
 				double upsRating_kVA = args.LocalInputs[PropertyName.UpsRating].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-				// Weight in kg grows linearly with rating: 100 kVA gives 13.54 × 100 + 1226 = 2580
-				// kg.
-				upsWeight_kg = 13.54 * upsRating_kVA + 1226;
+				// The weight of each unit grows linearly with its rating: a single unit of 100 kVA
+				// gives 13.54 × 100 + 1226 = 2580 kg. The result is the total over all units.
+				upsWeight_kg = UnitSizing.UpsWeight_kg(upsRating_kVA);
 
 				// Dividing by 1000 turns kilograms into tonnes, so 2580 kg is stored as 2.58 t.
 				args.Result.Parse(upsWeight_kg / 1000, QUnitID.Mass_Tonnes);
@@ -118,9 +122,10 @@
 				double upsWeight_kg;
 
 				double upsRating_kVA = args.LocalInputs[PropertyName.UpsRating].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-				// Uses the same linear form with other coefficients: 100 kVA gives 62 × 100 + 170
-				// = 6370 kg, stored as 6.37 t.
-				upsWeight_kg = 62.0 * upsRating_kVA + 170;
+				// Every unit has its own battery system. Uses the same linear form with other
+				// coefficients: a single unit of 100 kVA gives 62 × 100 + 170 = 6370 kg, stored as
+				// 6.37 t.
+				upsWeight_kg = UnitSizing.BatterySystemWeight_kg(upsRating_kVA);
 
 				args.Result.Parse(upsWeight_kg / 1000, QUnitID.Mass_Tonnes);
 			}
@@ -129,10 +134,11 @@
 		}
 
 		/// <summary>
-		/// Calculate area of UPS skids.
+		/// Calculate total area of UPS skids, one skid for each unit. The rating is an input because
+		/// it decides how many units the weights are spread over.
 		/// </summary>
 		/// <param name="args"></param>
-		[QValueCalculation(PropertyName.Area, new[] { PropertyName.Selected, PropertyName.UpsWeight, PropertyName.BatterySystemWeight })]
+		[QValueCalculation(PropertyName.Area, new[] { PropertyName.Selected, PropertyName.UpsRating, PropertyName.UpsWeight, PropertyName.BatterySystemWeight })]
 		private void CalculateArea(IQValueCalculationArgs<IPowerUpsAdapter> args)
 		{
 			bool isSelected = args.LocalInputs[PropertyName.Selected].ToBoolean();
@@ -142,13 +148,11 @@
 				double batterySystemWeight_te = args.LocalInputs[PropertyName.BatterySystemWeight].ToDouble(QUnitID.Mass_Tonnes);
 				double totalWeight_te = upsWeight_te + batterySystemWeight_te;
 
-				// Takes the natural logarithm of the combined weight: for 100 kVA the total is
-				// 2.58 + 6.37 = 8.95 t, and 15 × ln 8.95 − 10 ≈ 22.9 m².
-				double dInput = 15.0 * Math.Log(totalWeight_te) - 10.0;
-
-				// Totals below about 1.95 t would give a negative value, so the area is clamped to
-				// zero there.
-				double upsArea_m2 = Math.Max(dInput, 0.0);
+				double upsRating_kVA = args.LocalInputs[PropertyName.UpsRating].ToDouble(QUnitID.Mechanical_power_Kilowatts);
+
+				// For a single unit of 100 kVA the total is 2.58 + 6.37 = 8.95 t, which gives about
+				// 22.9 m².
+				double upsArea_m2 = UnitSizing.SkidArea_m2(totalWeight_te, upsRating_kVA);
 
 				args.Result.Parse(upsArea_m2, QUnitID.Area_Square_metre);
 			}
@@ -167,7 +171,7 @@
 
 		/// <summary>
 		/// These read the values stored by the last calculation run; the double forms convert to
-		/// tonnes.
+		/// tonnes. Rating, weights and area are totals over all UPS units.
 		/// </summary>
 		public QValue UpsWeightQValue { get { return _qPropTE[PropertyName.UpsWeight]; } }
 		public double UpsWeight_te { get { return _qPropTE[PropertyName.UpsWeight].ToDouble(QUnitID.Mass_Tonnes); } }
@@ -176,6 +180,36 @@
 		public double BatterySystemWeight_te { get { return _qPropTE[PropertyName.BatterySystemWeight].ToDouble(QUnitID.Mass_Tonnes); } }
 
 		public QValue UpsRatingQValue { get { return _qPropTE[PropertyName.UpsRating]; } }
+
+		/// <summary>
+		/// Number of equal UPS units that make up the stored rating; zero when the UPS is not
+		/// selected.
+		/// </summary>
+		public int UpsUnitCount
+		{
+			get
+			{
+				if (!IsSelected)
+					return 0;
+
+				return UnitSizing.UnitsForRating(_qPropTE[PropertyName.UpsRating].ToDouble(QUnitID.Mechanical_power_Kilowatts));
+			}
+		}
+
+		/// <summary>
+		/// Rating of each UPS unit in kVA; zero when the UPS is not selected.
+		/// </summary>
+		public double UpsUnitRating_kVA
+		{
+			get
+			{
+				int unitCount = UpsUnitCount;
+				if (unitCount == 0)
+					return 0;
+
+				return _qPropTE[PropertyName.UpsRating].ToDouble(QUnitID.Mechanical_power_Kilowatts) / unitCount;
+			}
+		}
 
 		public QValue AreaQValue { get { return _qPropTE[PropertyName.Area]; } }
 
@@ -214,20 +248,106 @@
 
 		#region Inner classes
 
-		private static class UpsRating
-		{
-			/// <summary>
-			/// Lookup table for UPS rating for a given Base Load power.
+		/// <summary>
+		/// Splits the duty into equal UPS units and sizes each unit with its battery system and skid.
+		/// </summary>
+		private static class UnitSizing
+		{
+			// The largest unit, which is also the last pair of the lookup table below.
+			private const double MaxUnitBaseLoad_MW = 7.0;
+			private const double MaxUnitRating_kVA = 250;
+
+			// Fraction of a unit that is ignored when counting, so that a rounding error in a load
+			// of exactly 14 MW does not add a third unit.
+			private const double UnitCountTolerance = 1e-6;
+
+			/// <summary>
+			/// Total UPS rating for a given Base Load power.
 			/// </summary>
 			/// <param name="baseLoadPower_MW">The base load power in MW.</param>
-			/// <returns>UPS rating in kVA.</returns>
-			public static double LookupUpsRating_kVA(double baseLoadPower_MW)
+			/// <returns>Summed rating of all units in kVA.</returns>
+			public static double LookupTotalRating_kVA(double baseLoadPower_MW)
+			{
+				int unitCount = CountUnits(baseLoadPower_MW, MaxUnitBaseLoad_MW);
+
+				// The cap only takes off an excess that the count tolerance has let through.
+				double unitBaseLoad_MW = Math.Min(baseLoadPower_MW / unitCount, MaxUnitBaseLoad_MW);
+
+				return unitCount * LookupUnitRating_kVA(unitBaseLoad_MW);
+			}
+
+			/// <summary>
+			/// Number of units that make up a total rating. The rating per MW falls as the load on a
+			/// unit rises, so this gives the same count as the base load the rating was sized for.
+			/// </summary>
+			/// <param name="upsRating_kVA">The total UPS rating in kVA.</param>
+			/// <returns>Number of units, at least one.</returns>
+			public static int UnitsForRating(double upsRating_kVA)
+			{
+				return CountUnits(upsRating_kVA, MaxUnitRating_kVA);
+			}
+
+			/// <summary>
+			/// Weight of all UPS units, without their batteries.
+			/// </summary>
+			/// <param name="upsRating_kVA">The total UPS rating in kVA.</param>
+			/// <returns>Total weight in kg.</returns>
+			public static double UpsWeight_kg(double upsRating_kVA)
+			{
+				return TotalWeight_kg(upsRating_kVA, 13.54, 1226);
+			}
+
+			/// <summary>
+			/// Weight of the battery systems of all units.
+			/// </summary>
+			/// <param name="upsRating_kVA">The total UPS rating in kVA.</param>
+			/// <returns>Total weight in kg.</returns>
+			public static double BatterySystemWeight_kg(double upsRating_kVA)
+			{
+				return TotalWeight_kg(upsRating_kVA, 62.0, 170);
+			}
+
+			/// <summary>
+			/// Area of all skids, each carrying one unit and its battery system.
+			/// </summary>
+			/// <param name="totalWeight_te">The weight of all units and batteries in tonnes.</param>
+			/// <param name="upsRating_kVA">The total UPS rating in kVA.</param>
+			/// <returns>Total area in square metres.</returns>
+			public static double SkidArea_m2(double totalWeight_te, double upsRating_kVA)
+			{
+				int unitCount = UnitsForRating(upsRating_kVA);
+
+				// Takes the natural logarithm of the weight on one skid.
+				double unitArea_m2 = 15.0 * Math.Log(totalWeight_te / unitCount) - 10.0;
+
+				// Skids below about 1.95 t would give a negative value, so the area is clamped to
+				// zero there.
+				return unitCount * Math.Max(unitArea_m2, 0.0);
+			}
+
+			private static int CountUnits(double total, double unitLimit)
+			{
+				return Math.Max((int)Math.Ceiling(total / unitLimit - UnitCountTolerance), 1);
+			}
+
+			private static double TotalWeight_kg(double upsRating_kVA, double weightPerRating, double fixedUnitWeight_kg)
+			{
+				int unitCount = UnitsForRating(upsRating_kVA);
+
+				// The fixed weight comes with every unit, so it is counted once for each.
+				return unitCount * (weightPerRating * (upsRating_kVA / unitCount) + fixedUnitWeight_kg);
+			}
+
+			/// <summary>
+			/// Lookup table for the rating of one unit for its share of the Base Load power.
+			/// </summary>
+			private static double LookupUnitRating_kVA(double baseLoadPower_MW)
 			{
 				// Make sure the arrays are in ascending order of inputs.
-				double[] _baseLoadPowers_MW = { 0, 0.2, 0.8, 2, 3.5, 5.0, 7.0 };
+				double[] _baseLoadPowers_MW = { 0, 0.2, 0.8, 2, 3.5, 5.0, MaxUnitBaseLoad_MW };
 				// The rating stays at 10 kVA from 0 to 0.2 MW, then rises with load; the two
 				// arrays are read as matching pairs.
-				double[] _upsRatings_kVA = { 10, 10, 40, 100, 150, 200, 250 };
+				double[] _upsRatings_kVA = { 10, 10, 40, 100, 150, 200, MaxUnitRating_kVA };
 
 				return Interpolation.OneDimensional(baseLoadPower_MW, _baseLoadPowers_MW, _upsRatings_kVA);
 			}
@@ -240,6 +360,7 @@
 		{
 			[QValueDefinition(Selected, Selected, QValueType.Boolean)]
 			public const string Selected = "Selected";
+			// The rating, weights and area below are totals over all UPS units.
 			[QValueDefinition(UpsRating, "UPS rating", QValueType.Real, QUnitCategoryID.PowerSmall)]
 			public const string UpsRating = "UpsRating";
 			[QValueDefinition(UpsWeight, "UPS weight", QValueType.Real, QUnitCategoryID.MassLarge)]
